Context menu captions can come out wrong when they are translated on a right-click. A word that has just been translated can be picked up again and translated a second time, because it equals another word of the same caption. A caption that repeats a word can also gain duplicated text. Within one right-click, each word of the caption as it was read should be translated at most once, and in its own position. Words without a translation, the marker words and the spacing must stay as they are. If a lookup fails partway through a caption, that caption should keep its previous text.

The caption loop in OnRightClickBefore mixes two views of the same text. It splits menuItem.String into words once, before any translation, and walks that fixed list. The replacement, however, runs on menuItem.String as it stands at that moment, which may already contain translations from earlier words. Regex.Replace then changes every whole space-separated occurrence of the current word, and it cannot tell an untouched word from one that an earlier iteration produced.

Take a caption "A B" where the lookup of "A_CFL" gives "B" and the lookup of "B_CFL" gives "A". Under the present code the first iteration turns the caption into "B B". The second iteration looks for "B", finds it in both places, and leaves "A A". The correct result is "B A", and translating each position from the split list gives exactly that.

The second way to go wrong needs only a repeated word. Take "Item by Item", where "Item_CFL" gives "Item No." and "by" has no translation. The first iteration already replaces both occurrences, so the caption reads "Item No. by Item No.". The third iteration meets "Item" again in the split list and replaces both occurrences once more, which ends in "Item No. No. by Item No. No.". With position-based translation, the first and the third word each become "Item No." once, and the result is "Item No. by Item No.".

The cure is to stop searching the caption at all. The split already tells me where each word sits, so I can store the translation back into the same array slot and join the array with single spaces at the end. I considered keeping the regular expression and skipping words that were already handled, for instance by running over distinct words only. That would repair "Item by Item", but "A B" would still end as "A A", because the second replacement would still see the output of the first. A single regular expression pass with a lookup in its evaluator would also work, but it would rediscover word boundaries that Split has already found.

I want the word translation in a small private static method that takes a caption and returns a caption, so that the loop over the menu only reads, compares and writes. The conditions carry over unchanged: a word that starts with either translated marker word is left alone, and a result that is empty or starts with "Translation with id" counts as no translation. System.Text.RegularExpressions was needed here for the Replace call, so its using directive can go, and the summary at the top of the file should say that each word is translated once in its own place.

Spacing deserves a check, because joining must not normalise it. Split(' ') without options keeps empty entries, so two consecutive spaces give an empty string between two words, and string.Join(" ", words) restores both spaces. An empty entry is still looked up as "_CFL", just as it is today. The old pattern accepted only a space or either end of the caption as a word boundary, which matches what Split does. Captions without chained or repeated words therefore come out the same as before.

One difference appears on failure. Today the caption is assigned inside the word loop, so if the lookup for the second word throws, the menu entry is left with only its first word translated. With the result computed first and assigned afterwards, such an entry keeps the text it had. I also assign only when the text really differs, so an entry whose words have no translation is still not written. GlobalContextMenuEventHandler relies on ContextMenuFormUniqueId from this class, and nothing about that field changes.

This covers one pass over a caption. If a form keeps its menu between right-clicks, which is probably the case, the next right-click reads the translated caption and looks its words up again, as it does now. Preventing that would mean remembering the source captions per form, which is a separate question. A test should pin down the swapped pair, the repeated word, a caption with a double space, a marker word beside a translatable one, and a lookup that throws on the second word.

@@ -1,14 +1,14 @@
 /*
  * Adjusts a form's context menu just before it opens, then tidies up after the right-click.
- * OnRightClickBefore rewrites menu captions with translated words and records the clicked form and
- * item in static fields on this class, FormSettingsHolder and HelpConfigHandler. On the "150" form
+ * OnRightClickBefore translates menu captions word by word, each word once and in its own place, and
+ * records the clicked form and item in static fields on this class, FormSettingsHolder and
+ * HelpConfigHandler. On the "150" form
  * type it also drops menu "5939". OnRightClickAfter clears ContextMenuFormUniqueId and hands the
  * event to MatrixContextMenuManager. On two form types it also disables some matrix menu entries.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.Translations;
-using System.Text.RegularExpressions;
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using CylaLia.ProcessForce.Tools.HelpConfigHandler;
 using SAPbouiCOM;
@@ -41,25 +41,12 @@
                 {
                     foreach (MenuItem menuItem in menus)
                     {
-                        // Each caption is split on single spaces, and every word is tried on its
-                        // own, so a caption "A B" leads to lookups of "A_CFL" and "B_CFL".
-                        string[] array = menuItem.String.Split(' ');
-                        string[] menuStrings = array;
-                        foreach (string menuText in menuStrings)
+                        string caption = menuItem.String;
+                        string translatedCaption = TranslateMenuCaption(caption);
+                        // Written only once all words are done, and only when the text differs.
+                        if (translatedCaption != caption)
                         {
-                            // Words starting with either translated marker word are left
-                            // untranslated.
-                            if (!menuText.StartsWith(Translation.GetTranslatedMessage("DORBEFEN_CFL_1stWord")) && !menuText.StartsWith(Translation.GetTranslatedMessage("DORBEFEN_CFL_2ndWord")))
-                            {
-                                string translatedCFLMessage = Translation.GetTranslatedCFLMessage($"{menuText}_CFL");
-                                // A result starting with "Translation with id" or an empty result
-                                // counts as no translation, and the caption is left unchanged.
-                                if (!translatedCFLMessage.StartsWith("Translation with id") && !string.IsNullOrEmpty(translatedCFLMessage))
-                                {
-                                    // Only whole space-separated occurrences of the word change.
-                                    menuItem.String = Regex.Replace(menuItem.String, "(?<![^ ])" + Regex.Escape(menuText) + "(?![^ ])", m => translatedCFLMessage);
-                                }
-                            }
+                            menuItem.String = translatedCaption;
                         }
                     }
                 }
@@ -96,6 +83,29 @@
                     menus.RemoveEx("5939");
                 }
             }
+        }
+
+        private static string TranslateMenuCaption(string caption)
+        {
+            // The caption is split on single spaces, and every word is tried on its own, so a
+            // caption "A B" leads to lookups of "A_CFL" and "B_CFL". Each result goes back to the
+            // position of its word, so translated text is never looked up again.
+            string[] words = caption.Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Words starting with either translated marker word are left untranslated.
+                if (!words[i].StartsWith(Translation.GetTranslatedMessage("DORBEFEN_CFL_1stWord")) && !words[i].StartsWith(Translation.GetTranslatedMessage("DORBEFEN_CFL_2ndWord")))
+                {
+                    string translatedCFLMessage = Translation.GetTranslatedCFLMessage($"{words[i]}_CFL");
+                    // A result starting with "Translation with id" or an empty result counts as
+                    // no translation, and the word is left unchanged.
+                    if (!translatedCFLMessage.StartsWith("Translation with id") && !string.IsNullOrEmpty(translatedCFLMessage))
+                    {
+                        words[i] = translatedCFLMessage;
+                    }
+                }
+            }
+            return string.Join(" ", words);
         }
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
